The gateway loader repeats the same long sequence for each of its eight properties. Each property name is typed once for the definition and again for the resolver lookup, each label is typed twice, and the long converter names are copied from one property to the next. A slip in any copy still compiles and can leave a property tied to the wrong resolver. Please restructure the loader so that each property states its name, label and particular settings once. The resulting definitions, their order, defaults, attributes and resolver bindings must stay exactly as they are today.

The loader's Accept method builds eight definitions, and every one follows the same script. It constructs a PropDefinition from a name and a type, fills in a display name, a description, a converter and a category, sometimes sets a default, makes an attribute list, calls SetResolvers, turns the list into an array and adds the definition to the collection. What differs between two properties is four or five values, but those values sit among a dozen lines that are the same everywhere.

The repetition matters most for the property name. In each block it appears in the constructor call and again as the second argument of SetResolvers, and nothing ties the two strings together. If someone copies the PWFTaskName block to make a new one, renames the first string and forgets the second, the file compiles and the new definition asks for the resolver registered under PWFTaskName. Whether that fails visibly depends on the resolver base code, which I would have to check, but it is probably quiet.

The labels have a milder form of the same problem. DisplayName and Description receive identical text in all eight blocks, for example "Diagram Code" twice for PWFPrcId and "Visible in history" twice for PWFTaskVisible. A wording change has to be made in two places. The converter strings are worse to read: they are assembly-qualified names with a version and a key token, and the boolean, string and standard-values ones are each written out for two properties.

I want the name to be supplied once per property and used for both purposes. The obvious tool is a small helper, and the question is its shape. One method that takes everything and adds the definition looks tempting, but not every property has a default. ResolversTrigger, PWFGatewayType and PWFNSCndPrg never assign DefaultValue, and ResolversTrigger alone assigns ShouldSerializeType. Such a method would need a marker for "no default given", because passing null would mean assigning null, which may not be the same as leaving the property alone.

A pair of static methods, one to create and one to add, avoids that marker but brings the original trouble back. The adding step needs the name for SetResolvers, so I would either pass it a second time or read it back from the PropDefinition. None of these lines reads a name from a definition, and I would rather not rest the change on a member I have not confirmed.

So I settle on a private nested class, DefinitionEntry, that remembers the name between the two steps. Its constructor takes the name, type, label, converter and category, creates the PropDefinition and fills in the common fields. Its AddTo method calls SetResolvers with the remembered name, assigns the attributes and adds the definition to the collection. Between the two calls, each block can set what is special to it through the Definition field. It is private to the loader, so nothing outside gains a new type to depend on.

A fully table-driven loader, with an array of rows and a loop, is the other direction I consider. It would be shorter still, but the optional default, the single ShouldSerializeType and the single custom attribute would each need a column that some rows leave empty. The existing regions, one per property, are also a handy way to find things, so I keep them and shorten what is inside.

The order of operations deserves care, since I do not know what SetResolvers or Add look at. Today the default is assigned before SetResolvers is called, the attributes are assigned after it, and the definition goes into the collection last. The new arrangement keeps that sequence for every property. The one small shift is that ResolversTrigger gets its Category before its ShouldSerializeType instead of after; both are plain assignments on a definition that has not been bound or added yet, so I do not expect that to matter.

PWFPrcId makes a good worked example. Today its block yields a System.Int32 definition with "Diagram Code" as both display name and description, the Int32 converter, the "\\FlowNode" category, a default of 0, the resolver key "PWFPrcId" under object type "Gateway", and a zero-length attribute array. With the new lines, the constructor sets the type, label, converter and category, the block sets the default to 0, and AddTo uses the remembered "PWFPrcId" and assigns a zero-length array. The outcome is the same; the difference is that the name and the label are each typed once.

PWFNSCndPrg is the case that exercises the attributes. It passes one attribute, built by CustomAttributeFactory.Create from its long settings string, and the present code puts it in a list that becomes a one-element array. With a params parameter on AddTo, the same call gives a one-element array directly, and the attribute is still created before SetResolvers runs because arguments are evaluated first. For the other seven, calling AddTo with only the collection gives an empty array and not null, which matches what ToArray returns on an empty list. The intermediate lists therefore have no job left.

I also move the four converter names into private constants on the loader. Each value has to be carried over character for character, since these strings are presumably resolved to types at run time and a wrong digit would not be caught by the compiler. PWFNSCndPrg has a blank converter name and shares it with no other property, so it stays written in its own block. The Int32 converter is used once, but I give it a constant too, so that the blocks read alike.

For anyone using these classes nothing changes. Accept keeps its signature, still installs the context resolver first, and adds the properties in the same order. GatewayPropertyResolverFactory keeps its public parameterless constructor, which matters because another loader in the program also creates one for its own static field. The only thing I touch there is the comment above the registrations: it speaks of the name handed to SetResolvers, and it is clearer to say that the key must equal the definition's name, which is now the single source of that argument.

This does not make every mismatch impossible. The factory still registers its resolvers under string keys of its own, so a name spelled one way there and another way in the loader remains a possible mistake. Sharing constants between the two classes would close that as well, but it would bring in a further type for the names, and the comment already states the rule. I prefer to leave that boundary where it is and remove the duplication inside the loader.

A test should run Accept on an empty collection and check eight definitions in the present order, comparing type, label, converter, category and attributes for each. It should confirm that the defaults are 0 for PWFPrcId, true for PWFTaskVisible and "A" for PWFTaskVisType, and that the three properties without an assigned default still look untouched. It should also check that PWFNSCndPrg carries exactly one attribute while the rest carry an empty array, and that each definition reaches the resolver registered under its own name. That last check guards the purpose of the change and not just its shape.

@@ -139,8 +139,8 @@
 	{
 		public GatewayPropertyResolverFactory()
 		{
-			// Each key must equal the property name the loader passes to SetResolvers; the loader
-			// below uses exactly these eight names.
+			// Each key must equal the name of a definition in the loader below, which hands that
+			// same name to SetResolvers; the loader uses exactly these eight names.
 			m_BasicResolvers.Add("ResolversTrigger", new GatewayResolversTriggerResolver());
 			m_BasicResolvers.Add("PWFPrcId", new GatewayPWFPrcIdResolver());
 			m_BasicResolvers.Add("PWFTaskName", new GatewayPWFTaskNameResolver());
@@ -169,168 +169,114 @@
 	{
 		private static IResolverFactory m_factory = new GatewayPropertyResolverFactory();
 		private static IParentResolver m_parentResolver = null;
+
+		// Assembly-qualified names of the converters used by the definitions below.
+		private const string BooleanConverterType = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		private const string Int32ConverterType = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		private const string StringConverterType = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		private const string StandardValuesConverterType = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
+
 		public void Accept(PropDefinitionCollection properties)
 		{
 			// Installed before any definition is added, so all eight share one context resolver.
 			properties.ContextResolver = m_factory.GetContextResolver();
 			#region ResolversTrigger
-			PropDefinition propDefinition = new PropDefinition("ResolversTrigger", "System.Boolean");
-			propDefinition.DisplayName = "ResolversTrigger";
-			propDefinition.Description = "ResolversTrigger";
-			propDefinition.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			DefinitionEntry entry = new DefinitionEntry("ResolversTrigger", "System.Boolean", "ResolversTrigger", BooleanConverterType, "\\FlowElement");
 			// Set only on this definition; every other property in the file leaves
 			// ShouldSerializeType unset.
-			propDefinition.ShouldSerializeType = "false";
-			propDefinition.Category = "\\FlowElement";
-
-			//Attributes
-			List<System.Attribute> attributes = new List<System.Attribute>();
-
-			// Binds this definition to the factory resolver under object type "Gateway" and key
-			// "ResolversTrigger"; each later SetResolvers call follows the same pattern with its
-			// own key.
-			propDefinition.Resolvers.SetResolvers("Gateway", "ResolversTrigger", m_parentResolver, m_factory, false);
-
-			propDefinition.Attributes = attributes.ToArray();
-
-			properties.Add(propDefinition);
+			entry.Definition.ShouldSerializeType = "false";
+
+			entry.AddTo(properties);
 			#endregion
 
 			#region PWFPrcId
-			propDefinition = new PropDefinition("PWFPrcId", "System.Int32");
-			propDefinition.DisplayName = "Diagram Code";
-			propDefinition.Description = "Diagram Code";
-			propDefinition.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDefinition.Category = "\\FlowNode";
+			entry = new DefinitionEntry("PWFPrcId", "System.Int32", "Diagram Code", Int32ConverterType, "\\FlowNode");
 			// An integer default of 0 fits the declared System.Int32 type.
-			propDefinition.DefaultValue = 0;
-
-			//Attributes
-			attributes = new List<System.Attribute>();
-
-			propDefinition.Resolvers.SetResolvers("Gateway", "PWFPrcId", m_parentResolver, m_factory, false);
-
-			propDefinition.Attributes = attributes.ToArray();
-
-			properties.Add(propDefinition);
+			entry.Definition.DefaultValue = 0;
+
+			entry.AddTo(properties);
 			#endregion
 
 			#region PWFTaskName
-			propDefinition = new PropDefinition("PWFTaskName", "System.String");
-			propDefinition.DisplayName = "Name";
-			propDefinition.Description = "Name";
-			propDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDefinition.Category = "\\FlowNode";
-			propDefinition.DefaultValue = "";
-
-			//Attributes
-			attributes = new List<System.Attribute>();
-
-			propDefinition.Resolvers.SetResolvers("Gateway", "PWFTaskName", m_parentResolver, m_factory, false);
-
-			propDefinition.Attributes = attributes.ToArray();
-
-			properties.Add(propDefinition);
+			entry = new DefinitionEntry("PWFTaskName", "System.String", "Name", StringConverterType, "\\FlowNode");
+			entry.Definition.DefaultValue = "";
+
+			entry.AddTo(properties);
 			#endregion
 
 			#region PWFTaskDsc
-			propDefinition = new PropDefinition("PWFTaskDsc", "System.String");
-			propDefinition.DisplayName = "Description";
-			propDefinition.Description = "Description";
-			propDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDefinition.Category = "\\FlowNode";
-			propDefinition.DefaultValue = "";
-
-			//Attributes
-			attributes = new List<System.Attribute>();
-
-			propDefinition.Resolvers.SetResolvers("Gateway", "PWFTaskDsc", m_parentResolver, m_factory, false);
-
-			propDefinition.Attributes = attributes.ToArray();
-
-			properties.Add(propDefinition);
+			entry = new DefinitionEntry("PWFTaskDsc", "System.String", "Description", StringConverterType, "\\FlowNode");
+			entry.Definition.DefaultValue = "";
+
+			entry.AddTo(properties);
 			#endregion
 
 			#region PWFGatewayType
-			propDefinition = new PropDefinition("PWFGatewayType", "System.String");
-			propDefinition.DisplayName = "Type";
-			propDefinition.Description = "Type";
 			// The standard-values converter appears on the two Gateway-category properties that
 			// hold a code from a list, "PWFGatewayType" and "PWFTaskVisType".
-			propDefinition.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			propDefinition.Category = "\\Gateway";
-
-			//Attributes
-			attributes = new List<System.Attribute>();
-
-			propDefinition.Resolvers.SetResolvers("Gateway", "PWFGatewayType", m_parentResolver, m_factory, false);
-
-			propDefinition.Attributes = attributes.ToArray();
-
-			properties.Add(propDefinition);
+			entry = new DefinitionEntry("PWFGatewayType", "System.String", "Type", StandardValuesConverterType, "\\Gateway");
+
+			entry.AddTo(properties);
 			#endregion
 
 			#region PWFNSCndPrg
 			// Holds a reference object rather than a primitive, and is the only definition in this
 			// file that gets a custom attribute.
-			propDefinition = new PropDefinition("PWFNSCndPrg", "Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			propDefinition.DisplayName = "Condition procedure";
-			propDefinition.Description = "Condition procedure";
-			propDefinition.ConverterTypeName = "";
-			propDefinition.Category = "\\Gateway";
-
-			//Attributes
-			attributes = new List<System.Attribute>();
+			entry = new DefinitionEntry("PWFNSCndPrg", "Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa", "Condition procedure", "", "\\Gateway");
 
 			// The attribute is built from its full type-and-arguments string, which sets
 			// AllowedType and UseDesignModel=true on the reference settings for this property.
-			attributes.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
-			propDefinition.Resolvers.SetResolvers("Gateway", "PWFNSCndPrg", m_parentResolver, m_factory, false);
-
-			propDefinition.Attributes = attributes.ToArray();
-
-			properties.Add(propDefinition);
+			entry.AddTo(properties, CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			#endregion
 
 			#region PWFTaskVisible
-			propDefinition = new PropDefinition("PWFTaskVisible", "System.Boolean");
-			propDefinition.DisplayName = "Visible in history";
-			propDefinition.Description = "Visible in history";
-			propDefinition.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDefinition.Category = "\\Gateway";
+			entry = new DefinitionEntry("PWFTaskVisible", "System.Boolean", "Visible in history", BooleanConverterType, "\\Gateway");
 			// The static default is true; GatewayPWFTaskVisibleResolver returns false instead when
 			// the task type is "N".
-			propDefinition.DefaultValue = true;
-
-			//Attributes
-			attributes = new List<System.Attribute>();
-
-			propDefinition.Resolvers.SetResolvers("Gateway", "PWFTaskVisible", m_parentResolver, m_factory, false);
-
-			propDefinition.Attributes = attributes.ToArray();
-
-			properties.Add(propDefinition);
+			entry.Definition.DefaultValue = true;
+
+			entry.AddTo(properties);
 			#endregion
 
 			#region PWFTaskVisType
-			propDefinition = new PropDefinition("PWFTaskVisType", "System.String");
-			propDefinition.DisplayName = "Security in history";
-			propDefinition.Description = "Security in history";
-			propDefinition.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			propDefinition.Category = "\\Gateway";
+			entry = new DefinitionEntry("PWFTaskVisType", "System.String", "Security in history", StandardValuesConverterType, "\\Gateway");
 			// Kept equal to the default returned by GatewayPWFTaskVisTypeResolver.
-			propDefinition.DefaultValue = "A";
-
-			//Attributes
-			attributes = new List<System.Attribute>();
-
-			propDefinition.Resolvers.SetResolvers("Gateway", "PWFTaskVisType", m_parentResolver, m_factory, false);
-
-			propDefinition.Attributes = attributes.ToArray();
-
-			properties.Add(propDefinition);
-			#endregion
-
+			entry.Definition.DefaultValue = "A";
+
+			entry.AddTo(properties);
+			#endregion
+
+		}
+
+		/// <summary>
+		/// One definition being built. The name given to the constructor is also the resolver key,
+		/// so the two cannot differ.
+		/// </summary>
+		private sealed class DefinitionEntry
+		{
+			private readonly string m_name;
+			public readonly PropDefinition Definition;
+
+			public DefinitionEntry(string name, string typeName, string label, string converterTypeName, string category)
+			{
+				m_name = name;
+				Definition = new PropDefinition(name, typeName);
+				Definition.DisplayName = label;
+				Definition.Description = label;
+				Definition.ConverterTypeName = converterTypeName;
+				Definition.Category = category;
+			}
+
+			/// <summary>
+			/// Binds the definition to the factory resolver under object type "Gateway" and its own
+			/// name, then adds it; call this after any optional settings are made.
+			/// </summary>
+			public void AddTo(PropDefinitionCollection properties, params System.Attribute[] attributes)
+			{
+				Definition.Resolvers.SetResolvers("Gateway", m_name, m_parentResolver, m_factory, false);
+				Definition.Attributes = attributes;
+				properties.Add(Definition);
+			}
 		}
 	}
 }
